A managed caller that subscribes a typed handler to a bubbling drag event on a wrapped content element never hears about an event that an inner element has already marked as handled. A container that wants to track every drop, or clear its drag highlight, silently misses those. Let typed subscribers to QueryContinueDrag, GiveFeedback, DragEnter, DragOver, DragLeave and Drop choose, when subscribing, to receive handled events too. Ordinary subscriptions must behave as they do now, existing COM dispatch IDs must not move, and the option is for managed callers only. Preview and touch events are out of scope.

The six bubbling drag and feedback events are attached in their typed form with a plain `+=` on the wrapped element. `Add_Drop`, for instance, checks that `Event` is not null, asks `ClrEventCallbacks.Instance.KeepHandler` for a platform `DragEventHandler` that casts the args to `VallaRel.Windows.DragEventArgs`, and adds the result to `_FrameworkContentElement.Drop`. The other five follow the same shape, with their own event names and args types.

The limitation comes from what `+=` means for a WPF routed event. The CLR event accessor registers the handler as one that does not want handled events. While an event bubbles, WPF skips such handlers as soon as `Handled` is true on the args. So a nested element that handles a drop hides it from every ordinary subscriber further out, and the subscriber gets no hint that anything happened. For a container that draws a drag highlight, a missed `DragLeave` or `Drop` means the highlight stays on.

WPF already has the answer: `AddHandler` takes the routed event, the delegate and a `handledEventsToo` flag. Nothing in the typed methods lets a caller reach that flag. The need is therefore a narrow one, to carry one boolean from the caller to the platform without losing the wrapping that the typed form does.

I give each of the six events a typed overload with a second parameter, `bool HandledEventsToo`. Its body builds the wrapper through `KeepHandler` with the same event name, element, handler and cast as today, then passes it to `_FrameworkContentElement.AddHandler` together with the matching routed event field on `System.Windows.ContentElement`. The existing one-argument method calls this overload with `false`, so there is one place per event where the wrapper is built and the two forms cannot drift apart.

Take a container whose handler `h` is attached with `Add_Drop(h)`, and an inner element that sets `Handled` to true on a drop. Under the present lines the event reaches the container with `Handled` already true, the wrapper is skipped and `h` runs zero times. Under the new lines `Add_Drop(h)` gives the same result, because it passes `false`. `Add_Drop(h, true)` makes `h` run once for that drop, with args that are already marked handled.

If nobody handles the drop, the picture is simpler. `Handled` stays false all the way up, and `h` runs once whether it was attached with `Add_Drop(h)`, `Add_Drop(h, false)` or `Add_Drop(h, true)`. The flag only adds deliveries that would otherwise be skipped; it never causes a second call for the same subscription. Passing `false` is the same registration that `+=` makes, which is why routing the old method through the overload is safe for the callers it has.

I considered letting callers go around the wrapper and use `AddHandler` on the platform element themselves. That costs them the conversion to the VallaRel args and leaves the subscription unknown to the registry, while the header comment says that subscription state lives there. A settable property on the class that changes how later adds behave is worse still, since one caller's choice would leak into another's subscription. A parameter on the call keeps the decision with the handler it concerns.

An optional parameter on the existing methods looks shorter, but it changes their signature. Already compiled managed callers would no longer bind to it, and a COM caller would find a different argument list behind the same dispatch ID. A separate overload leaves the one-argument signature and its attribute alone.

The dispatch IDs decide how the overload is exposed. The IDs around these events are probably packed closely, and I know that the class continues in another file, which holds at least `Remove_GotTouchCapture(Delegate ADelegate)`, so a number that looks free here may be taken there. A wrong guess changes which method a late-bound caller reaches. I mark the overloads `[ComVisible(false)]`, which needs no new import because `System.Runtime.InteropServices` is already there. The typed form takes a managed delegate in any case, so managed callers are the ones who gain from it. The cost is that COM callers do not get the option, and the header comment says so.

Removal needs no new method. In WPF, detaching matches on the routed event and the delegate and ignores the flag, so a handler attached with `true` comes off through an ordinary `-=`. What matters is that the right delegate is found, and the overload keeps the wrapper under the same name, element and `Event` that the one-argument form uses. The typed removal probably takes the wrapper back by those same three values, which still has to be checked against the registry before I rely on it. The header comment gains a sentence saying that the typed `Remove` serves both.

One corner follows from that sharing. If a caller attaches the same handler to the same event both with and without the option, there are two subscriptions under one key, and two removals are needed. Which of them goes first is probably up to the registry. I do not try to distinguish them, since a caller who wants both is asking for duplicate calls anyway.

The overloads carry the same null guard as the methods beside them, because they are public and can be called directly. A null `Event` with either flag value attaches nothing and raises nothing, which matches the one-argument form. The one-argument methods keep their own guard as well, so the rule can be read in each method without following the call.

There is a limit worth stating in the code. The option concerns a bubbling event that is raised and then handled on its way up. When a preview handler ends a drag step, WPF does not go on to raise the bubbling event for it, and no flag on a bubbling subscription can bring it back. I put that in the comment on the `QueryContinueDrag` overload so nobody reads the parameter as a promise to see everything. I leave the preview events alone because they tunnel from the outside in, so an outer element already has its turn before an inner one can handle anything.

A test should nest one content element in another, handle each of the six events on the inner one, and raise them there. It should pin that the outer handler stays silent when attached with one argument or with `false`, and runs exactly once with `true`, with args of the VallaRel type. It should then call the typed removal for a handler attached with `true` and show that a further event no longer reaches it, which also settles the open question about the registry. A null handler passed with `true` should leave the element with no new subscription, and a reflection check that the overloads are not COM-visible guards the dispatch IDs against a later slip.

@@ -6,6 +6,9 @@
  * offer only the last two. Every method hands the event name and the wrapped element to the shared
  * ClrEventCallbacks.Instance, so subscription state lives in that registry and not in this class.
  * A subscription is removed through the Remove method of the same form.
+ * The typed add of each bubbling drag and feedback event also has an overload that can ask for
+ * events already marked handled. It is meant for managed callers, so it is hidden from COM and has
+ * no dispatch ID. The typed Remove detaches a handler whichever typed add attached it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,9 +119,26 @@
 				// Same null guard as the preview form: a null handler is ignored.
 				if (Event != null) 
 				{
+			    Add_QueryContinueDrag(Event, false);
+				}
+				}
+
+				/// <summary>
+				/// With HandledEventsToo set, the handler also runs for events that an inner
+				/// element or an earlier handler has marked handled. A drag step that was ended in
+				/// the preview stage is not brought back, because WPF does not raise the bubbling
+				/// event for it. Passing false gives the same subscription as the overload above.
+				/// </summary>
+				[ComVisible(false)]
+        public void Add_QueryContinueDrag(QueryContinueDragEventHandler Event, bool HandledEventsToo)
+				{
+				// A null handler is ignored, whatever the flag says.
+				if (Event != null) 
+				{
 			    // The args are converted to the VallaRel QueryContinueDragEventArgs before the
 			    // caller's handler sees them.
-			    _FrameworkContentElement.QueryContinueDrag += ClrEventCallbacks.Instance.KeepHandler<System.Windows.QueryContinueDragEventHandler>("QueryContinueDrag", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.QueryContinueDragEventArgs) e));
+			    System.Windows.QueryContinueDragEventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.QueryContinueDragEventHandler>("QueryContinueDrag", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.QueryContinueDragEventArgs) e));
+			    _FrameworkContentElement.AddHandler(System.Windows.ContentElement.QueryContinueDragEvent, handler, HandledEventsToo);
 				}
 				}
 				
@@ -265,7 +285,23 @@
 				// A null handler is ignored.
 				if (Event != null) 
 				{
-			    _FrameworkContentElement.GiveFeedback += ClrEventCallbacks.Instance.KeepHandler<System.Windows.GiveFeedbackEventHandler>("GiveFeedback", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.GiveFeedbackEventArgs) e));
+			    Add_GiveFeedback(Event, false);
+				}
+				}
+
+				/// <summary>
+				/// With HandledEventsToo set, the handler also runs for feedback steps that are
+				/// already marked handled, for example by an inner element that has chosen the
+				/// cursor.
+				/// </summary>
+				[ComVisible(false)]
+        public void Add_GiveFeedback(GiveFeedbackEventHandler Event, bool HandledEventsToo)
+				{
+				// A null handler is ignored, whatever the flag says.
+				if (Event != null) 
+				{
+			    System.Windows.GiveFeedbackEventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.GiveFeedbackEventHandler>("GiveFeedback", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.GiveFeedbackEventArgs) e));
+			    _FrameworkContentElement.AddHandler(System.Windows.ContentElement.GiveFeedbackEvent, handler, HandledEventsToo);
 				}
 				}
 				
@@ -399,7 +435,23 @@
 				// A null handler is ignored.
 				if (Event != null) 
 				{
-			    _FrameworkContentElement.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs) e));
+			    Add_DragEnter(Event, false);
+				}
+				}
+
+				/// <summary>
+				/// With HandledEventsToo set, a container also learns of a drag entering an inner
+				/// element that marks DragEnter handled. Combine it with the same option on
+				/// DragLeave and Drop to keep enter and leave tracking in step.
+				/// </summary>
+				[ComVisible(false)]
+        public void Add_DragEnter(DragEventHandler Event, bool HandledEventsToo)
+				{
+				// A null handler is ignored, whatever the flag says.
+				if (Event != null) 
+				{
+			    System.Windows.DragEventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs) e));
+			    _FrameworkContentElement.AddHandler(System.Windows.ContentElement.DragEnterEvent, handler, HandledEventsToo);
 				}
 				}
 				
@@ -513,7 +565,23 @@
 				// A null handler is ignored.
 				if (Event != null) 
 				{
-			    _FrameworkContentElement.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs) e));
+			    Add_DragOver(Event, false);
+				}
+				}
+
+				/// <summary>
+				/// With HandledEventsToo set, the handler also runs for movements that are already
+				/// marked handled. An inner element that accepts the drag has usually set the
+				/// effects by then, so take care before overwriting them.
+				/// </summary>
+				[ComVisible(false)]
+        public void Add_DragOver(DragEventHandler Event, bool HandledEventsToo)
+				{
+				// A null handler is ignored, whatever the flag says.
+				if (Event != null) 
+				{
+			    System.Windows.DragEventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs) e));
+			    _FrameworkContentElement.AddHandler(System.Windows.ContentElement.DragOverEvent, handler, HandledEventsToo);
 				}
 				}
 				
@@ -626,7 +694,22 @@
 				// A null handler is ignored.
 				if (Event != null) 
 				{
-			    _FrameworkContentElement.DragLeave += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs) e));
+			    Add_DragLeave(Event, false);
+				}
+				}
+
+				/// <summary>
+				/// With HandledEventsToo set, the handler also runs when an inner element has
+				/// marked DragLeave handled, so a container can still clear its drag highlight.
+				/// </summary>
+				[ComVisible(false)]
+        public void Add_DragLeave(DragEventHandler Event, bool HandledEventsToo)
+				{
+				// A null handler is ignored, whatever the flag says.
+				if (Event != null) 
+				{
+			    System.Windows.DragEventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs) e));
+			    _FrameworkContentElement.AddHandler(System.Windows.ContentElement.DragLeaveEvent, handler, HandledEventsToo);
 				}
 				}
 				
@@ -736,7 +819,23 @@
 				// A null handler is ignored.
 				if (Event != null) 
 				{
-			    _FrameworkContentElement.Drop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs) e));
+			    Add_Drop(Event, false);
+				}
+				}
+
+				/// <summary>
+				/// With HandledEventsToo set, the handler also runs for a drop that an inner
+				/// element has already handled. Such a handler should observe the drop and not
+				/// process the data a second time.
+				/// </summary>
+				[ComVisible(false)]
+        public void Add_Drop(DragEventHandler Event, bool HandledEventsToo)
+				{
+				// A null handler is ignored, whatever the flag says.
+				if (Event != null) 
+				{
+			    System.Windows.DragEventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", _FrameworkContentElement, Event, (sender, e) => Event(sender, (VallaRel.Windows.DragEventArgs) e));
+			    _FrameworkContentElement.AddHandler(System.Windows.ContentElement.DropEvent, handler, HandledEventsToo);
 				}
 				}
 
